For the five applications this class knows about, a caller can learn only that one is installed or which folder it sits in. The executable's name is used for the check and then lost, so code that wants to start an application or read its version must repeat the name and join the path itself. Callers should be able to ask for the full path of each application's executable, in clean form without doubled separators or parent-folder steps, and get an empty string when it is absent. The existing installed checks and folder paths must keep giving the results they give today.

The class already knows everything needed to locate each application, but it gives away only part of it. IsMatDesignerInstalled and IsVisualizationInstalled each build the complete name of an executable, pass it to File.Exists and return only the Boolean. RMPath, CMPath and BackupPath build a complete name in the same way, and then return the folder. In all five cases the full path exists for a moment inside the getter and is dropped.

This matters because a folder is rarely the final goal. Code that wants to start one of these programs, show its icon or read its file version needs the executable. Today it has to know that the program in the RM folder is called RM.exe, repeat that literal and put a separator in between. If a file name ever changes, the check here and the copy elsewhere can drift apart, and the application then counts as installed yet fails to start.

The joining is also easy to get wrong. The folder that RMPath returns has no trailing backslash, since the getter itself has to write the separator in front of RM.exe. The registry-based values go through AddSlash, whose comment says that file names can be appended directly. A caller who learns the habit from one kind of path and applies it to the other ends up with a missing or a doubled separator. Handing out the finished path removes that question.

I add one property per application: MatDesignerExecutable, VisualizationExecutable, RMExecutable, CMExecutable and BackupExecutable. Each returns the full path, or an empty string when the application is not there. The empty string is the convention the three folder properties already follow, so a caller tests the new values the way it tests the old ones, and no exception or null enters the picture.

The alternative is a single lookup method taking an enumeration of applications. That would be tidy on paper, but the class speaks in static properties throughout these regions, and an enumeration would be a second public type to keep in step for only five entries. Properties read the same as the neighbours they sit beside, so I stay with them and keep the shared work in private helpers.

Changing RMPath and its siblings to return the executable is not an option. Their documentation promises the path to the application, with an empty path if it does not exist, and existing callers probably append names to the result. For the same reason I do not alter the shape of the folder strings. The configuration code in the designer's business layer reads MatDesignerPath into a string, and that property stays out of this work.

The shared rule goes into FindExecutable, which takes a folder and a file name. It runs the folder through AddSlash, returns an empty string when nothing comes back, and then requires File.Exists to succeed for the joined name. That is the sequence the two registry getters follow now, including the point that a path in the registry is not enough. Both installed checks then become a question of whether their executable property has any length, so the check and the path cannot disagree about the rule.

For the sibling applications two small helpers sit on top. FindSuiteExecutable builds the folder from IFSuiteEnterprisePath and the application's name and looks for the name with .exe behind it, which fits all three because RM, CM and Backup each use the same word for folder and file. FindSuiteFolder asks that helper first, and only when something is found does it return the folder, composed exactly as the three getters compose it today.

The one thing that differs between folder and executable is cleaning. Suppose IFSuiteEnterprisePath gives C:\Suite\Bin\.. and RM.exe is present in the sibling folder. Today RMPath tests C:\Suite\Bin\..\RM\RM.exe and returns C:\Suite\Bin\..\RM. With the new lines RMPath still returns C:\Suite\Bin\..\RM, while RMExecutable returns C:\Suite\RM\RM.exe. The second form is the one I want in a message, a shortcut or a comparison with the path of a running process, where a parent-folder step in the middle would mislead.

I call Path.GetFullPath only after File.Exists has said yes. File.Exists quietly answers false for text that is not a valid path, whereas GetFullPath can throw on it. A damaged registry value therefore still means that the application is not installed, as it does now, and does not become an exception in a getter that has never had one for that reason. A relative value is resolved against the current directory by both calls, so they agree on which file is meant.

A second example covers the registry side. With IFVisualizationPath set to D:\Vis and IFramer.exe missing there, the present lines form D:\Vis\, find no file and answer false. Under the new lines VisualizationExecutable is empty, so IsVisualizationInstalled is false again. Put the file in place and the property gives D:\Vis\IFramer.exe while the check turns true. With an empty registry value both versions stop before they touch the disk.

Nothing is remembered between calls. Every new getter does its lookup afresh each time, which is also how the present installed checks and the RM, CM and Backup folder getters work, so an application installed or removed while the program runs is noticed at the next question. The price is that a caller who asks for both the folder and the executable causes two lookups. For a handful of File.Exists calls I see no reason to hold state, and a stored answer could go stale.

There remains the ordinary gap between asking and acting: the file can vanish after the path is returned. That gap exists today between the installed check and whatever the caller does next, and a path property cannot close it. Code that starts the program still has to handle a failed start. What does improve is that a caller can ask once and use the returned value, without a separate check followed by its own joining.

A test should pin down both halves. For a temporary layout with an application folder beside the executable folder, the folder property must keep its exact present text, and the executable property must be rooted, contain no parent-folder step and point at an existing file. With the executable deleted but the folder left in place, both must be empty. For the two registry-based applications the installed check must match whether the executable property is non-empty, for an empty value, for a folder without the file, and for values with and without a trailing backslash. Those cases probably need a way to set the registry values in the test, which has to be checked.

@@ -6,6 +6,23 @@
   public class AppTools
   {
     /// <summary>
+    /// Full path of an executable in a folder, without doubled backslashes or ".." parts; empty
+    /// if there is no folder or the executable does not exist in it.
+    /// </summary>
+    private static String FindExecutable(String folder, String exeName)
+    {
+      String folderPath = AddSlash(folder);
+      if (String.IsNullOrEmpty(folderPath))
+        return String.Empty;
+
+      // A known folder is not enough: the executable must also exist there.
+      if (!File.Exists(folderPath + exeName))
+        return String.Empty;
+
+      return Path.GetFullPath(folderPath + exeName);
+    }
+
+    /// <summary>
     /// Ensures a trailing backslash so that file names can be appended directly; null or empty
     /// gives an empty string, which callers read as "not installed".
     /// </summary>
@@ -25,14 +42,18 @@
     {
       get
       {
-        String mdPath = AddSlash(RegistrySettings.MatDesignerPath);
-
-        // Is Mat Designer installed at all?
-        if (String.IsNullOrEmpty(mdPath))
-          return false;
-
-        // A path in the registry is not enough: the executable must also exist there.
-        return File.Exists(mdPath + "Torriro.exe");
+        return MatDesignerExecutable.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Full path of the executable in MatDesignerPath.  Empty if it does not exist.
+    /// </summary>
+    public static String MatDesignerExecutable
+    {
+      get
+      {
+        return FindExecutable(RegistrySettings.MatDesignerPath, "Torriro.exe");
       }
     }
 
@@ -54,13 +75,18 @@
     {
       get
       {
-        String visPath = AddSlash(RegistrySettings.IFVisualizationPath);
-
-        // Is visualization installed at all?
-        if (String.IsNullOrEmpty(visPath))
-          return false;
-
-        return File.Exists(visPath + "IFramer.exe");
+        return VisualizationExecutable.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Full path of the visualization executable.  Empty if it does not exist.
+    /// </summary>
+    public static String VisualizationExecutable
+    {
+      get
+      {
+        return FindExecutable(RegistrySettings.IFVisualizationPath, "IFramer.exe");
       }
     }
 
@@ -89,6 +115,26 @@
     }
 
     /// <summary>
+    /// Full path of a suite application's executable, named like its folder; empty if missing.
+    /// </summary>
+    private static String FindSuiteExecutable(String name)
+    {
+      return FindExecutable(IFSuiteEnterprisePath + @"\" + name, name + ".exe");
+    }
+
+    /// <summary>
+    /// Folder of a suite application, starting with IFSuiteEnterprisePath as it stands; empty if
+    /// the executable is missing.
+    /// </summary>
+    private static String FindSuiteFolder(String name)
+    {
+      if (FindSuiteExecutable(name).Length == 0)
+        return String.Empty;
+
+      return IFSuiteEnterprisePath + @"\" + name;
+    }
+
+    /// <summary>
     /// Suite installation path (parent of the exe path)
     /// </summary>
     public static String IFSuiteEnterprisePath
@@ -108,12 +154,18 @@
     {
       get
       {
-        // Is RM installed
-        var rmPath = IFSuiteEnterprisePath + @"\RM";
-        if (File.Exists(rmPath + @"\RM.exe"))
-          return rmPath;
-
-        return String.Empty;
+        return FindSuiteFolder("RM");
+      }
+    }
+
+    /// <summary>
+    /// Full path of the RM executable.  Empty if it does not exist.
+    /// </summary>
+    public static String RMExecutable
+    {
+      get
+      {
+        return FindSuiteExecutable("RM");
       }
     }
 
@@ -124,12 +176,18 @@
     {
       get
       {
-        // Is CM installed
-        var cmPath = IFSuiteEnterprisePath + @"\CM";
-        if (File.Exists(cmPath + @"\CM.exe"))
-          return cmPath;
-
-        return String.Empty;
+        return FindSuiteFolder("CM");
+      }
+    }
+
+    /// <summary>
+    /// Full path of the CM executable.  Empty if it does not exist.
+    /// </summary>
+    public static String CMExecutable
+    {
+      get
+      {
+        return FindSuiteExecutable("CM");
       }
     }
 
@@ -140,12 +198,18 @@
     {
       get
       {
-        // Is Backup installed
-        var backupPath = IFSuiteEnterprisePath + @"\Backup";
-        if (File.Exists(backupPath + @"\Backup.exe"))
-          return backupPath;
-
-        return String.Empty;
+        return FindSuiteFolder("Backup");
+      }
+    }
+
+    /// <summary>
+    /// Full path of the Backup executable.  Empty if it does not exist.
+    /// </summary>
+    public static String BackupExecutable
+    {
+      get
+      {
+        return FindSuiteExecutable("Backup");
       }
     }
 
